Overlay properties can only be exchanged as whole numbers and floats. Setting a bool or a string throws an ArgumentException, and reading one hands back a raw Java object the caller must unwrap. A Java object that GetProperty returns unconverted cannot be passed back to SetProperty either.

Let bool and string values be set directly, and have them read back as .NET bool and string instead of Java wrappers. SetProperty should also take any Java object and send it unchanged. Int and float behave as now, and a plain double or long is still refused with the same error.

GetProperty and SetProperty are meant to spare .NET callers the Java wrapper types, but they only do so for two of them. The getter's switch unwraps Integer and Float and returns everything else as it comes. The setter's switch wraps int and float and sends everything else to the default case, which throws "Incorrect value type". A flag or a piece of text therefore has no convenient way in or out, although both have an obvious counterpart on each side.

Two inputs show the gap. SetProperty("x", true) matches neither the int case nor the float case today, so it ends in the ArgumentException. With the new cases it reaches SetPropertyInternal as a Java Boolean holding true. In the other direction, a property holding Java Boolean true comes back today as the Java object itself, so a test such as value is bool is false. Afterwards the caller gets a boxed true. Text follows the same path: "a" is refused now and goes out as a Java String "a" later, and a Java String "a" reads back as an ordinary string.

There is also an asymmetry worth closing at the same time. The getter deliberately returns unknown Java objects untouched, yet the setter refuses those same objects, so reading a value and writing it back fails for anything but the two number types. A case for the general Java object type, sent on without conversion, fixes that. It also covers a caller who already holds a Java Integer: passing one throws today, while a plain int 5 is accepted.

I considered accepting double and long as well, since they have Java counterparts too. I am leaving them out on purpose. The setter's comment already spells out that 5.0 is refused, and that refusal is useful: somebody who writes 5.0 for a property that wants a Float learns about it at once. If I wrapped it as a Java Double, the mismatch would probably surface later on the Java side, or not at all. If I narrowed it to Float, precision could vanish silently. A caller who really needs a Java Double or Long can build one and pass it through the new object case, which makes the choice explicit.

The names need care. The file imports both System and Java.Lang, and Boolean, String and Object exist in each, so the bare names would be ambiguous in a way Integer and Float are not. Three using aliases next to the imports settle this once and keep the case labels as short as the existing ones. Placing the Java object case after bool and string has no effect on matching, because a .NET bool or string is never a Java object.

The getter change is the one that existing code can notice. Anyone who reads a boolean or text property today and casts the result to the Java wrapper will find a .NET value there instead, and that cast will fail. I accept this because it is what the method already does for numbers, but callers that read such properties still have to be checked. Null and all other Java types keep falling to the getter's default case and come back as they are.

One assumption concerns SetPropertyInternal. It takes both an Integer and a Float already, so its value parameter is probably the general Java object type, which is what the new cases need; the build will confirm that. Which property names actually take a flag or text is presumably decided on the Java side, and I add no list of them here. The comments on both methods and at the top of the file name only the number types, so they have to change too.

Tests should pin the round trip for true, false, "a" and the empty string, checking the .NET type as well as the value. They should also set a Java Double and see it arrive unconverted, then confirm that 5.0 and 5L still throw with the existing message. Finally, 5 and 5f should keep arriving as Integer and Float, so the new cases are shown not to disturb the old ones.

@@ -1,7 +1,8 @@
 /*
  * Adds .NET-friendly members to the overlay binding: a one-argument factory, JSON entry points
  * that turn any failure into an ArgumentException, and property access that converts between Java
- * Integer or Float and .NET int or float.
+ * Integer, Float, Boolean or String and .NET int, float, bool or string. Other Java objects pass
+ * through property access unconverted in both directions.
  */
 using System;
 
@@ -12,6 +13,11 @@
 using Evsanix.DataCapture.Barcode.Tracking.Capture;
 using Evsanix.DataCapture.Core.UI.Style;
 using Evsanix.DataCapture.Core.Additions;
+
+// These names exist in both System and Java.Lang, so the Java ones get an alias.
+using JavaBoolean = Java.Lang.Boolean;
+using JavaObject = Java.Lang.Object;
+using JavaString = Java.Lang.String;
 
 namespace Evsanix.DataCapture.Barcode.Tracking.UI.Overlay {
 
@@ -58,8 +64,9 @@
 
 
         /// <summary>
-        /// Example: a Java Integer 5 comes back as a boxed int 5, a Java Float 0.5 as a float; any
-        /// other Java object, or null, is returned as it is.
+        /// Example: a Java Integer 5 comes back as a boxed int 5, a Java Float 0.5 as a float, a
+        /// Java Boolean as a bool and a Java String as a string; any other Java object, or null, is
+        /// returned as it is.
         /// </summary>
         public object GetProperty(string name)
         {
@@ -72,14 +79,21 @@
                     return javaInt.IntValue();
                 case Float javaFloat:
                     return javaFloat.FloatValue();
+                case JavaBoolean javaBoolean:
+                    return javaBoolean.BooleanValue();
+                case JavaString javaString:
+                    return javaString.ToString();
                 default:
                     return value;
             }
         }
 
         /// <summary>
-        /// Only int and float are accepted: SetProperty("x", 5) sends Integer 5 and 5f sends Float
-        /// 5, while a double such as 5.0, a long or a string falls to the default case and throws.
+        /// Accepts int, float, bool, string and Java objects: SetProperty("x", 5) sends Integer 5,
+        /// 5f sends Float 5, true sends Boolean true and "a" sends String "a". A Java object is
+        /// sent as it is, so an object that GetProperty left unconverted can be passed back.
+        /// A double such as 5.0 or a long falls to the default case and throws; to send one, pass
+        /// a Java Double or Long explicitly.
         /// </summary>
         public void SetProperty(string name, object value)
         {
@@ -94,6 +108,15 @@
                 case float floatValue:
                     SetPropertyInternal(name, new Float(System.Convert.ToSingle(floatValue)));
                     break;
+                case bool boolValue:
+                    SetPropertyInternal(name, new JavaBoolean(boolValue));
+                    break;
+                case string stringValue:
+                    SetPropertyInternal(name, new JavaString(stringValue));
+                    break;
+                case JavaObject javaObject:
+                    SetPropertyInternal(name, javaObject);
+                    break;
                 default:
                     throw new System.ArgumentException("Incorrect value type", nameof(value));
             }
